The volcano column sweep always grows for exactly three turns before it sweeps the column. Level designers cannot make a faster volcano that fires after one or two turns, or a slower one that gives the player more warning. The number of growing turns should be a per-event choice made when the event is built. Three stays the default, so existing levels and the factory behave as they do now. The chosen value must survive state copies. It must also keep the obstacle's growth even, so that it reaches full size on the turn the sweep starts.

Today the warm-up length comes from the private constant INITIAL_INTERNAL_EVENT_COUNTDOWN, which is 3. The field eventCountDown is initialised from it. The constructor then divides the full scale from GetGOScale() by eventCountDown to get stepScaleDelta, and zeroes the y component. Each DoEventImpl call that is not cancelled by Grid.LastLockedWasX decrements the counter and adds stepScaleDelta to currentStepScale. When the counter reaches zero it starts the DoIteration chain. So the warm-up length is baked into the type, and every volcano on every level gives the same three turns of warning.

The constant is used in two places that matter. One is the field initializer. The other is UpdateGoPosition, which hides the object when eventCountDown still equals INITIAL_INTERNAL_EVENT_COUNTDOWN, because an event that has not grown yet should not be visible after a state restore. Any configurable length has to keep both places consistent. If I only changed the starting value of eventCountDown, an event configured for two turns would start at 2. It would never compare equal to 3 in UpdateGoPosition, so it would be left active at zero width and depth instead of being hidden.

I want the length to be an instance value that is fixed at construction. The constructor is where the scale delta is computed, and it is also where the factory builds the event with effectorsPrefabs[1], effectsWithEventPrefabs[1], the actions, grid, map and cellIndex. I will add an optional trailing constructor parameter whose default is the existing constant. The factory's six-argument call keeps compiling and still gets three turns. MeteoriteEvent derives from VolcanoEvent and probably chains to this constructor with the same arguments, so it keeps working too and simply inherits the default.

The value needs to live in a protected field next to eventCountDown, and it has three uses. The constructor seeds eventCountDown from it before computing stepScaleDelta. UpdateGoPosition compares eventCountDown against it instead of against the constant. ApplyState copies it from the source along with eventCountDown, iterationsStart and the scale fields. Without that copy, a restored event would fall back to the field initializer's default of three. Its "not grown yet" check would then be wrong for any event built with another length.

I considered making the constant non-private or giving it a setter. A mutable static would change every volcano at once, and the point is a per-event choice, so I rejected it. A virtual property like InitialIterationStart would only let subclasses choose, not individual level placements. The constant stays as the default, and its comment changes from "immutable" to "default". Its summary currently says the field initializer runs before the constructor body so that stepScaleDelta is divided by this value. That stops being exactly true, because the constructor will now assign eventCountDown itself before the division. I have to rewrite that summary. The class header says the obstacle widens over three turns, and that needs to say three is the default.

Zero and negative values are the main edge case. A growing-turns value of 0 would divide the scale by zero and give an infinite stepScaleDelta. It would also never start the sweep, because DoEventImpl decrements first and then tests eventCountDown == 0, so starting at 0 drops straight to -1 and misses the test forever. Negative values fail the same way. I will clamp the stored value with Mathf.Max(1, growingTurns). UnityEngine is already imported, and it keeps the file's habit of correcting values quietly rather than throwing. With a value of 1, the first uncancelled DoEventImpl adds the whole scale in one step and immediately starts the sweep, which is the fastest sensible volcano.

The constructor has to assign in a particular order. Map and iterationsStart are assigned first as they are now. Then growingTurns is clamped and copied into eventCountDown. Only after that is stepScaleDelta computed from eventCountDown. The destroy-in-constructor path for X >= Map.width is untouched. The protected parameterless constructor used by GetEmptyEvent keeps the field initializers, so an empty event reports three turns until ApplyState overwrites it with the source's value.

Take a full scale of (3, 6, 1) as an example. Under the present lines, every event starts with eventCountDown 3 and a delta of (1, 0, 0.33). After three uncancelled turns the object is at (3, 6, 1) and the sweep runs. Under the new lines with two growing turns, eventCountDown starts at 2 and the delta is (1.5, 0, 0.5). The first turn takes the scale to (1.5, 6, 0.5) with the counter at 1. The second turn takes it to (3, 6, 1) with the counter at 0, and the sweep starts on that turn. Passing nothing still gives the three-turn behaviour exactly.

With a value of 0 passed in, the clamp stores 1 and eventCountDown starts at 1, giving a delta of (3, 0, 1). The first uncancelled turn grows the obstacle to full size and starts the sweep. Without the clamp, the same input would produce an infinite delta and an event that never sweeps.

The LastLockedWasX handling needs no change. That branch increments eventCountDown back after the decrement, so a locked turn still costs nothing whatever the starting length is. The sweep itself, meaning DoIteration, the row shifting and DestroyAll, does not depend on how many turns the growth took.

For tests, I want to check several things. The default construction still takes three uncancelled DoEventImpl calls before the sweep. A value of two takes two calls and reaches full scale on the second. Values of zero or below behave like one. An event restored through GetEmptyEvent and ApplyState keeps the source's length. UpdateGoPosition hides the object for an ungrown event built with a non-default length and shows it once one growth step has happened.

Nothing in the saved state format changes shape beyond the extra field copied in ApplyState. That is an in-memory copy between GridEvent instances, not a serialized layout, so no stored data depends on it.

@@ -1,7 +1,8 @@
 /*
- * Column sweep event: an obstacle appears just outside one edge of column X and widens over three
- * turns. It then drives a line effect across the whole column, shifting each occupied row left or
- * right at random, and finally destroys itself. DoEventImpl creates the objects lazily and counts
+ * Column sweep event: an obstacle appears just outside one edge of column X and widens over a
+ * configurable number of turns (three by default). It then drives a line effect across the whole
+ * column, shifting each occupied row left or right at random, and finally destroys itself.
+ * DoEventImpl creates the objects lazily and counts
  * the internal countdown down. At zero it starts the DoIteration chain, which advances one row per
  * LineAnimationController callback. IsFromUpToDown, X and Y are derived from iterationsStep and
  * cellIndex. Input stays disabled from the final step until the sweep's closing callback runs.
@@ -15,10 +16,10 @@
 {
     private const int INITIAL_COUNTDOWN			= 1;
     /// <summary>
-    /// Number of growing turns before the sweep; the field initializer runs before the constructor
-    /// body, so stepScaleDelta is divided by this value.
-    /// </summary>
-    private const int INITIAL_INTERNAL_EVENT_COUNTDOWN	= 3;    // immutable C'tor value
+    /// Default number of growing turns before the sweep. The constructor uses it when no other
+    /// value is given, and an empty event keeps it until ApplyState fills the real value.
+    /// </summary>
+    private const int INITIAL_INTERNAL_EVENT_COUNTDOWN	= 3;    // default C'tor value
 
     public const int DEPTH							= -5;
     public const int EFFECTS_DEPTH					= -2;
@@ -28,6 +29,13 @@
     public const float VOLCANO_SCALE_MULTIPLIER		= 52.5f;    // Volcano size in relation to current cell size
 
     protected int eventCountDown					= INITIAL_INTERNAL_EVENT_COUNTDOWN;
+
+    /// <summary>
+    /// Number of growing turns this instance waits before the sweep, at least one. eventCountDown
+    /// starts at this value, stepScaleDelta is the full scale divided by it, and UpdateGoPosition
+    /// hides the object while eventCountDown still equals it.
+    /// </summary>
+    protected int growingTurns						= INITIAL_INTERNAL_EVENT_COUNTDOWN;
     protected GameObject effect;
 
     /// <summary>
@@ -61,7 +69,11 @@
     protected System.Random generator;
 
 
-    public VolcanoEvent(GameObject prefab, GameObject effectPrefab, List< ActionWithGridEvent > actions, GameGrid grid, GameMap map, int cellIndex)
+    /// <summary>
+    /// growingTurns sets how many uncancelled turns the obstacle grows before the sweep; values
+    /// below one are treated as one, and the default keeps the usual three turns.
+    /// </summary>
+    public VolcanoEvent(GameObject prefab, GameObject effectPrefab, List< ActionWithGridEvent > actions, GameGrid grid, GameMap map, int cellIndex, int growingTurns = INITIAL_INTERNAL_EVENT_COUNTDOWN)
     {
         actionsList		= actions;
         Grid			= grid;
@@ -79,8 +91,14 @@
         currentStepScale.x = 0f;
         currentStepScale.z = 0f;
 
-        // Example: a full scale of (3, 6, 1) gives a start of (0, 6, 0) and a delta of (1, 0,
-        // 0.33), reaching (3, 6, 1) after three growing steps.
+        // At least one growing turn is kept, so the division below never sees zero and the
+        // decrement in DoEventImpl always reaches exactly zero to start the sweep.
+        this.growingTurns	= Mathf.Max(1, growingTurns);
+        eventCountDown		= this.growingTurns;
+
+        // Example: with the default three turns, a full scale of (3, 6, 1) gives a start of
+        // (0, 6, 0) and a delta of (1, 0, 0.33), reaching (3, 6, 1) after three growing steps.
+        // With two turns the delta is (1.5, 0, 0.5) and full size comes on the second step.
         stepScaleDelta		= GetGOScale() / eventCountDown;
         stepScaleDelta.y	= 0f;
 
@@ -293,6 +311,7 @@
         iterationsStart					= other.iterationsStart;
         iterationsStep					= other.iterationsStep;
         eventCountDown					= other.eventCountDown;
+        growingTurns					= other.growingTurns;
 
         currentStepScale				= other.currentStepScale;
         stepScaleDelta					= other.stepScaleDelta;
@@ -319,8 +338,9 @@
         else
         {
             GO.transform.localScale = currentStepScale;
-            // A countdown still at its initial value means no growth yet, so the object is hidden.
-            if (eventCountDown == INITIAL_INTERNAL_EVENT_COUNTDOWN)
+            // A countdown still at this instance's number of growing turns means no growth yet,
+            // so the object is hidden.
+            if (eventCountDown == growingTurns)
             {
                 GO.SetActive(false);
             }
